The import type column in the imported documents view is unreliable. Documents that are not EANCOM show a blank import type, although only documents with an import type are listed. EANCOM documents are labelled "(BO)" even when their import text names no order type, and also when FIRSTORDER is followed by further components in the same reference.

Every listed document should show its import type. An EANCOM document should carry "(FO)" or "(BO)" only when its text really states an order type, and a first order must be recognised with or without trailing components. Labels that are right today must stay as they are.

The column in question is xImpTyp. The query creates it as SPACE(15), so every row starts out blank, and the only code here that fills it is the ReplaceAll call after loading. That call is restricted by its predicate to rows whose bsimptyp, trimmed and upper-cased, equals EANCOM. Every other import type therefore keeps fifteen blanks. The header says that only rows with a non-empty bsimptyp are kept, so the value to display always exists. It is simply never copied into the column meant to show it.

The second fault is in how the label is built. The expression takes the text between RFF+ADE: and the closing apostrophe, compares it with FIRSTORDER, and picks FO on a match and BO on everything else. "Everything else" includes the case where there is nothing to compare. An import text without that reference most likely gives an empty string from Extract, and an empty string is not FIRSTORDER, so the user reads "EANCOM (BO)". That states something about the document which the document never said.

The third fault sits in the same comparison. In EDIFACT syntax a colon separates the components of a composite element, so a reference may carry more components after the one that matters here. The present comparison takes everything up to the apostrophe as a single value. A text containing RFF+ADE:FIRSTORDER:1' yields FIRSTORDER:1, which fails the equality test, and a first order is shown as BO. This is worse than a missing label, because it is the opposite of what the message says.

Two inputs make the difference concrete. Take bsimptyp EANCOM with a bsimptext that holds no RFF+ADE: at all: today the label is "EANCOM (BO)", afterwards it is plain "EANCOM". Take the same type with RFF+ADE:FIRSTORDER:1' in the text: today it is "EANCOM (BO)", afterwards the part before the colon is FIRSTORDER and the label is "EANCOM (FO)". A plain RFF+ADE:FIRSTORDER' gives "EANCOM (FO)" both ways, and a different non-empty value such as RFF+ADE:REPEAT' gives "EANCOM (BO)" both ways.

For the blank rows I fill the column in the query, by selecting the trimmed bsimptyp instead of SPACE(15). The alternative is to drop the predicate and let ReplaceAll write every row, but then the EANCOM test has to move into the row action, and rows that need no interpretation get rewritten for nothing. With the plain type already in place, the existing step stays what it is: a refinement for the one type whose text is understood here.

The width deserves some care. The column is fifteen characters wide today, and I do not want a long type name to change that, so the expression casts to VARCHAR(15), which cuts anything longer. I choose VARCHAR over CHAR, which the neighbouring xHinweis uses, because the EANCOM labels are written without padding and the other rows should look the same when sorted or compared. The longest label for the EANCOM type is eleven characters, so it fits in any case.

For the order type I keep Extract with the same two bounds and the same upper-casing, so which reference gets picked does not change. What is new is that the result is examined before it is judged. If it is null or empty there is no order type; otherwise I take the part before the first colon and trim it. The label step then has three outcomes instead of two: no order type gives the bare import type, FIRSTORDER gives FO, and any other value gives BO. I deliberately leave that last rule alone, since the existing comment states it as intended for other values.

A few edge cases follow from this. A reference that is present but empty, RFF+ADE:', counts as no order type, and so does one whose first component is blank. A reference cut off before its apostrophe depends on Extract, which probably returns an empty string then; in that case the row shows the bare type, which is the honest answer for a truncated text. A lower-case eancom still matches the predicate and still appears in its stored spelling, because the label uses the trimmed original value.

The nested conditional inside SetField would become hard to read with a third outcome, so I move the label and the reading of the order type into two small private static methods, and the literals become named constants. The comments have to follow: the header currently says that only EANCOM rows get a readable type, and the one beside SetField says any other value gives BO without separating out the missing one. Both would be misleading if left.

A test should pin down one non-EANCOM row showing its own type, an EANCOM row without the reference, one with plain FIRSTORDER, one with FIRSTORDER plus a further component, and one with another value. A type longer than fifteen characters is worth adding, to fix the cut. It still has to be checked that nothing else treats a blank xImpTyp as a sign of a non-EANCOM document; that seems unlikely for a column that probably only serves display, and bsimptyp itself is selected alongside it for any such test.

@@ -1,7 +1,8 @@
 /*
  * Loads the active client's imported documents from rechkk for a view. It filters by the form
  * row's customer number, document number and date range, and keeps only rows with a non-empty
- * bsimptyp. After loading, EANCOM rows get a readable import type in xImpTyp. Rows are then kept
+ * bsimptyp. Every row carries its import type in xImpTyp. After loading, EANCOM rows also get the
+ * order type there, in brackets, when their import text names one. Rows are then kept
  * or dropped depending on whether the form's cb_Typ field is set and whether the joined pedinhalt
  * column is filled.
  */
@@ -16,6 +17,17 @@
 {
 	internal sealed class DDFVbelimprg : DDRFV000
 	{
+		// bsimptyp value of the documents whose import text is searched for an order type.
+		private const string cImpTypEancom = "EANCOM";
+
+		// Bounds of the order type reference in bsimptext, and the separator of its components.
+		private const string cOrderTypeStart = "RFF+ADE:";
+		private const string cOrderTypeEnd = "'";
+		private const char cComponentSeparator = ':';
+
+		// Order type of a first order; every other order type is shown as BO.
+		private const string cOrderTypeFirst = "FIRSTORDER";
+
 		public DDFVbelimprg()
 		{
 			aSqlTabellen = new string[] { "RECHKK", "PREDI" };
@@ -40,13 +52,15 @@
 
 			where.Add(SqlFuncString.SqlWhereDatum("bsdatum", oRow.Field<DateTime?>("DatumVon"), oRow.Field<DateTime?>("DatumBis")));
 
+			// xImpTyp starts as the plain import type, cut to 15 characters. Only EANCOM rows are
+			// refined after loading.
 			string selectSql = @"
 SELECT bsbelid, bsbeltyp, bsbelnr, bsdatum, bssammstat, bsbrutto,
 bsstatkz + bsdirekt AS xst,
 bsubeltyp, bsubelnr, bsbeakz, bssperr, bstext, bsbestnr, bsbestdat, bskundennr, bsimptyp, bsimptext,
 " + DDconst.SelectionSqlColumnExpression + @",
 CAST(bshinweis AS CHAR(254)) AS xHinweis,
-SPACE(15) AS xImpTyp,
+CAST(LTRIM(RTRIM(bsimptyp)) AS VARCHAR(15)) AS xImpTyp,
 " + DDTabIsnull.WaehrungMitVe("bswaehrung") + @",
 " + DDTabIsnull.Import_predi_pedinhalt + @",
 " + DDTabIsnull.Import_predi_pedfilerem + @",
@@ -65,17 +79,9 @@
 				eret.fGetDataTable().ReplaceAll(
 					row =>
 					{
-						// The marker text is taken from the upper-cased bsimptext using RFF+ADE:
-						// and ' as bounds; FIRSTORDER gives for example EANCOM (FO), and any other
-						// value gives EANCOM (BO).
-						row.SetField(
-							"xImpTyp",
-							row.GetStringAllTrimmed("bsimptyp")
-							+ " ("
-							+ (row.GetStringTrimmedInUpperCase("bsimptext").Extract("RFF+ADE:", "'") == "FIRSTORDER" ? "FO" : "BO")
-							+ ")");
+						row.SetField("xImpTyp", fEancomLabel(row));
 					},
-					rowWhere => rowWhere.GetStringTrimmedInUpperCase("bsimptyp") == "EANCOM");
+					rowWhere => rowWhere.GetStringTrimmedInUpperCase("bsimptyp") == cImpTypEancom);
 
 				// With cb_Typ empty, rows that have pedinhalt are deleted; with cb_Typ set, rows
 				// without pedinhalt are deleted, so the two settings give disjoint results.
@@ -87,5 +93,38 @@
 		}
 
 		#endregion
+
+		#region Import type
+
+		// FIRSTORDER gives for example EANCOM (FO), any other order type gives EANCOM (BO). Without
+		// an order type in the import text the label is the import type alone.
+		private static string fEancomLabel(DataRow row)
+		{
+			string impTyp = row.GetStringAllTrimmed("bsimptyp");
+			string orderType = fOrderType(row.GetStringTrimmedInUpperCase("bsimptext"));
+
+			if(orderType == "")
+			{
+				return impTyp;
+			}
+
+			return impTyp + " (" + (orderType == cOrderTypeFirst ? "FO" : "BO") + ")";
+		}
+
+		// Returns the first component of the order type reference, or an empty string when the
+		// text has no such reference or the reference is empty.
+		private static string fOrderType(string impText)
+		{
+			string reference = impText.Extract(cOrderTypeStart, cOrderTypeEnd);
+
+			if(string.IsNullOrEmpty(reference))
+			{
+				return "";
+			}
+
+			return reference.Split(cComponentSeparator)[0].Trim();
+		}
+
+		#endregion
 	}
 }
